The detail comparison tool writes every flaw it finds into the Flaws output string and draws a circle for each one. On a noisy or badly aligned part, that can mean hundreds of entries: a very long string for downstream consumers and a canvas buried in circles. Users want an optional limit on how many flaws are reported and drawn. When a limit is set, only the worst matches should be kept, while Count and the ratio outputs still describe everything found. They also want an output saying how many flaws were actually reported. Without a limit, behaviour stays exactly as today.

Today, when `CompareDetail` returns a non-empty `detectData`, the array is sorted by `match` in descending order. Then `Count`, `BiggestRatio`, `SmallestRatio` and `Flaws` are written, and `_outputRoiDatas` gets one `RenderCircle` of radius `windowRadius` per flaw. Nothing bounds the number of flaws. The `Flaws` string grows by one "x,y,ratio" segment per flaw, and the render list grows by one circle per flaw. On a part that differs strongly from the reference, both can become very large. The string is also what anything downstream would have to parse.

I want an optional cap. Its default must leave every existing configuration untouched. An integer input `MaxReportCount` with a default of 0, where 0 means "no limit", does that. Any positive value caps the reported flaws. It is a tuning knob most users never need, so I mark it `IsAdvanced = true`, like `InverseSensative`. I give it a minimum of 0 and a generous maximum of 9999. It goes at the end of the `InputList` union, after `InverseSensative`, so the order of the existing inputs does not change.

Which flaws to keep matters more than the cap itself. The tool exists to find places where the image deviates from the reference, so the flaws with the lowest match are the most important ones. Because the array is already sorted descending, those sit at the tail. Taking the last `maxReportCount` elements with `Skip(detectData.Length - maxReportCount)` keeps the worst ones. It also keeps them in the same descending order the `Flaws` string uses now, so a consumer that reads the string sees the same ordering convention as before, just shorter.

I considered sorting ascending and taking the first N. That would flip the order of `Flaws` for everyone, including users who set no limit, and that is a visible change nobody asked for. I also considered truncating the head of the array, which would keep the best matches. That would be backwards for a flaw detector. Slicing the tail of the existing sort touches nothing else.

The next question is what `Count`, `BiggestRatio` and `SmallestRatio` should mean once a cap applies. `Count` is a judge condition, and users probably judge on it, for example "NG if more than zero flaws", or thresholds on the number of flaws. If the cap reduced `Count`, a limit meant to tidy the display would silently change pass/fail decisions. So these three outputs keep describing the full array: `Count` stays `detectData.Length`, `BiggestRatio` stays `detectData[0].match`, and `SmallestRatio` stays the last element's match. Only `Flaws` and the drawn circles use the reduced set.

That split needs to be visible, so I add an output `ReportedCount`. It holds how many flaws actually went into `Flaws` and onto the canvas. It is not a judge condition, because it is a reporting detail rather than an inspection result. I append it after `Flaws` in `OutputList`, so the existing outputs keep their positions. Like the other four, it is written only inside the `detectData.Length > 0` branch. The doc comment above `OutputList` lists which outputs a flawless run leaves unassigned, so it has to name `ReportedCount` too. Otherwise the comment would be false.

The limit is read next to the other inputs, right after `inverseSensative`, with `ParseInt()`, as the file does for every integer input. A parse failure therefore ends in the existing catch, with code "99", just like the other inputs. In the flaw branch I compute `reportedFlaws` with a single conditional. If `maxReportCount > 0` and `detectData.Length > maxReportCount`, I slice the tail. Otherwise I reuse `detectData` itself, so the common no-limit path allocates nothing extra.

The `> 0` guard also covers a negative value that somehow gets past the declared minimum. It is treated as "no limit" instead of reaching `Skip` with a nonsensical count. The `detectData.Length > maxReportCount` guard keeps a limit at or above the number of flaws from doing anything. Both the `Flaws` string and `_outputRoiDatas.AddRange` then read from `reportedFlaws`.

Here is a worked example. Suppose the native call returns three flaws with matches 0.4, 0.7 and 0.2, and the limit is left at 0. Now and afterwards, the sorted order is 0.7, 0.4, 0.2. `Count` is 3, `BiggestRatio` is 0.7, `SmallestRatio` is 0.2, all three segments appear in `Flaws`, and three circles are drawn. `ReportedCount` is 3.

With `MaxReportCount` set to 2, `Count`, `BiggestRatio` and `SmallestRatio` are unchanged at 3, 0.7 and 0.2. But `Flaws` holds only the 0.4 and 0.2 segments, in that order, only two circles are drawn, and `ReportedCount` is 2. With the limit set to 5, nothing is sliced and the result equals the unlimited case.

There are a few comments that the change would otherwise make false. The header comment says the tool writes the outputs and adds render shapes. It should also mention that the reported flaws can be capped to the lowest matches. The `windowRadius` comment says the window radius is also the radius of the circles drawn around each flaw. With a cap, circles are drawn only around reported flaws, so I reword it. The comment above the `Flaws` assignment says "each flaw becomes x,y,ratio". It now applies to each reported flaw, and its worked example still holds. I also add a comment above the slicing that explains which outputs use the full set and which use the reduced set, with the 0.7/0.4/0.2 example.

The no-flaw branch does not change. It still draws the rectangle 4 pixels smaller than the search region and leaves all outputs unassigned. The failure paths do not change either.

One compatibility concern is saved tool configurations that predate the new input. I expect the framework builds `InputProperties` from `GetInputProperties()` and fills in `DefaultValue` for codes that saved data lacks. In that case an old configuration gets 0 and behaves exactly as before. That still has to be checked against how `InputProperties` is populated on load. The existing tests create fresh tools through `NewTool("DetailComparison")` and an `Add("DetailComparison", ...)` helper, so they pick up the default of 0 and should see identical outputs.

A test should pin down that, with a reference and an image that differ in several separated spots, setting `MaxReportCount` below the flaw count leaves `Count`, `BiggestRatio` and `SmallestRatio` identical to an unlimited run. It should also check that `Flaws` has exactly that many segments, all taken from the lowest matches and in descending order, and that `ReportedCount` equals the limit. A second case should set the limit above the flaw count and expect `Flaws` to equal the unlimited output.

@@ -6,6 +6,8 @@
  * the tool's preprocessors on the copy and storing the result. `DoRun` refreshes the template when
  * needed, builds one ROI for the search region and one for the reference, then calls the
  * comparison. It sorts the returned flaws by match, writes the outputs and adds render shapes.
+ * When `MaxReportCount` is above 0, only that many flaws with the lowest match are written to
+ * `Flaws` and drawn, while `Count` and the ratio outputs still describe every flaw found.
  * `Clone` loads the template first and hands the same bitmap to the copy.
  */
 using System;
@@ -133,14 +135,29 @@
                                 ValueType=PropertyValueType.Bool,
                                 DefaultValue = true,
                                 IsAdvanced=true
+                        },
+                        new InputProperty
+                        {
+                            // 0 keeps every flaw. A positive value keeps only that many flaws with
+                            // the lowest match in the Flaws output and on the canvas.
+                            Code = "MaxReportCount",
+                            Name = "最大报告瑕疵数",
+                            Description = "只输出和绘制匹配度最低的若干个瑕疵，0表示不限制。分组数和匹配度输出仍统计全部瑕疵",
+                            ValueType = PropertyValueType.Integer,
+                            DefaultValue = 0,
+                            MinValue = 0,
+                            MaxValue = 9999,
+                            IsAdvanced = true
                         }
                     }
                      )
            .ToArray();
 
         /// <summary>
-        /// Count, BiggestRatio, SmallestRatio and Flaws are written only when CompareDetail returns
-        /// at least one flaw; a run with no flaws does not assign them.
+        /// Count, BiggestRatio, SmallestRatio, Flaws and ReportedCount are written only when
+        /// CompareDetail returns at least one flaw; a run with no flaws does not assign them.
+        /// Count and the ratios cover every flaw, while Flaws and ReportedCount cover only the
+        /// flaws kept by MaxReportCount.
         /// </summary>
         private static readonly OutputProperty[] OutputList = new[] {
                     new OutputProperty
@@ -174,6 +191,14 @@
                         Description = "瑕疵数据格式，x,y,raito;x,y,ratio",
                         ValueType=PropertyValueType.String,
                         IsJudgeCondition=false
+                    },
+                    new OutputProperty
+                    {
+                        Code = "ReportedCount",
+                        Name = "报告瑕疵数",
+                        Description = "写入瑕疵数据并绘制的瑕疵个数",
+                        ValueType = PropertyValueType.Integer,
+                        IsJudgeCondition = false
                     }
                 };
 
@@ -286,7 +311,8 @@
                 int graySensitivity = InputProperties["GraySensitivity"].Value.ParseInt();
 
                 // The window radius is twice the minimum flaw length. For example, the default 3
-                // gives 6, which is also the radius of the circles drawn around each flaw.
+                // gives 6, which is also the radius of the circles drawn around each reported
+                // flaw.
                 int windowRadius = InputProperties["MinFlawLength"].Value.ParseInt() * 2;
 
                 int tryRadiusHorizon = InputProperties["TryRadiusHorizon"].Value.ParseInt();
@@ -296,6 +322,9 @@
                 int accelerateDegree = InputProperties["AccelerateDegree"].Value.ParseInt();
 
                 bool inverseSensative = InputProperties["InverseSensative"].Value.ParseBool();
+
+                // 0 (the default) or any value not above 0 means every flaw is reported.
+                int maxReportCount = InputProperties["MaxReportCount"].Value.ParseInt();
 
                 // The int casts truncate the centre and size. For example, a centre X of 120.7
                 // becomes 120 and a width of 80.9 becomes 80.
@@ -352,14 +381,24 @@
                     // 0.7, 0.4, 0.2, giving BiggestRatio 0.7 and SmallestRatio 0.2.
                     detectData = detectData.OrderByDescending(x => x.match).ToArray();
 
+                    // Count, BiggestRatio and SmallestRatio always describe every flaw found. When
+                    // the limit is above 0 and below the number of flaws, only the flaws with the
+                    // lowest match (the tail of the sorted array) are written to Flaws and drawn,
+                    // still in descending order. For example, matches 0.7, 0.4 and 0.2 with a
+                    // limit of 2 report 0.4 and 0.2, while Count stays 3.
+                    var reportedFlaws = maxReportCount > 0 && detectData.Length > maxReportCount
+                        ? detectData.Skip(detectData.Length - maxReportCount).ToArray()
+                        : detectData;
+
                     OutputProperties["Count"].Value = detectData.Length;
                     OutputProperties["BiggestRatio"].Value = detectData[0].match;
                     OutputProperties["SmallestRatio"].Value = detectData[detectData.Length-1].match;
-                    // Each flaw becomes "x,y,ratio" with the ratio at two decimals, and flaws are
-                    // joined by ';'. For example, (10, 20, 0.734) and (5, 6, 0.5) give
+                    OutputProperties["ReportedCount"].Value = reportedFlaws.Length;
+                    // Each reported flaw becomes "x,y,ratio" with the ratio at two decimals, and
+                    // flaws are joined by ';'. For example, (10, 20, 0.734) and (5, 6, 0.5) give
                     // "10,20,0.73;5,6,0.50".
-                    OutputProperties["Flaws"].Value = string.Join(";", detectData.Select(x => string.Format("{0},{1},{2:F2}", x.x, x.y, x.match)).ToArray());
-                    _outputRoiDatas.AddRange(detectData.Select(f => new RenderCircle(new PointF(f.x, f.y), windowRadius)));
+                    OutputProperties["Flaws"].Value = string.Join(";", reportedFlaws.Select(x => string.Format("{0},{1},{2:F2}", x.x, x.y, x.match)).ToArray());
+                    _outputRoiDatas.AddRange(reportedFlaws.Select(f => new RenderCircle(new PointF(f.x, f.y), windowRadius)));
                 }
                 else
                 {
